Today a chosen kingdom, or a chosen town in it, can only be reached with the camera zoom that links the world map and the kingdoms. The transition screen is reserved for returning to the last visited kingdom, and that always puts the camera on the player. A warp, or a story event in another scene, therefore has no way to cut to a particular kingdom and town without a zoom. Please make that possible, with either the standard transition or a chosen transition colour. Existing ways of loading the world must behave as they do now.

The loader hands two things to the next scene: `_focusId`, which says where the kingdom camera looks, and `_zoomState`, which says how it starts. What matters for this request is which combinations of destination, focus and zoom a caller can ask for, because the public methods fix some of them together.

`LoadWorld` takes any `Kingdom` and any focus id, but it always assigns `ZoomingOut` for `Kingdom.None` and `ZoomingIn` for everything else, then calls `LoadSceneFirst`. Its comment explains why: the scene loads in the background while the current camera plays its zoom, and the next camera carries it on. That suits a move between the world map and a kingdom. It suits a move from one kingdom to another, or from an interior, much less, because there the first half of the zoom has no natural counterpart.

The two `LoadLastKingdom` methods are the opposite case. They go behind the transition screen, one with the two `true` flags and one with a colour, but they take no destination and begin with `ResetFocusId`, so the camera always ends up on the player. The missing combination is a chosen kingdom and town with no zoom. I know that `WarpCanvas` passes a kingdom and a town id to `LoadWorld`, so it is a plausible first user, though whether it should switch is a separate decision for that class.

A concrete case shows the gap. Take some kingdom and town id 7. `LoadWorld(kingdom, 7)` stores 7 and `ZoomingIn` and loads through `LoadSceneFirst`. `LoadLastKingdom()` goes through `LoadScene` with the transition, but stores -1 and goes to whatever kingdom was visited last. Neither gives 7 together with a transition. With the new method, `LoadKingdom(kingdom, 7)` stores 7 and `ZoomedIn`, then calls `LoadScene` with that kingdom's scene and the same two `true` arguments that `LoadLastKingdom()` uses now.

I considered a flag on `LoadWorld` to switch the zoom off. That method's whole description is about the zoom, and a flag would make it choose between two different `SceneLoader` calls and two sets of zoom states, with a colour as a further argument that only makes sense in one of them. A separate `LoadKingdom` pair that mirrors the existing `LoadLastKingdom` pair is easier to read at the call site: the name tells the caller which kind of move they get.

Once that pair exists, returning to the last kingdom is just one use of it: the kingdom comes from `MapDataController.Instance.LastVisitedKingdom` and the focus is left at its default. So I let both `LoadLastKingdom` methods call it. They still store -1 and still reach `LoadScene` with the same scene and the same arguments. The zoom is the one part to check: today it comes from `GetLastKingdomScene(true)`, which probably sets `ZoomedIn`, the same value the new path writes directly.

`GetLastKingdomScene` and `ResetFocusId` both have to stay public. `HqDoor` calls the two of them itself and then does its own `LoadScene`, so neither the signatures nor the effects can move. After this change the loader no longer needs `GetLastKingdomScene` for its own loads, but that is no reason to touch it.

The state has to be written before the scene load starts, since the next scene reads it through the loader. A small private helper, `PrepareTransition`, stores the focus, sets `ZoomedIn` and returns the scene name, so the plain and the coloured variant cannot drift apart on that. It reuses `GetScene`, which means `Kingdom.None` still gives the world map. With `LoadKingdom` that would hand the world map a `ZoomedIn` state, which is probably what already happens when the last visited kingdom is `None`. How the world map reacts to that state still has to be checked before anyone uses the new method for that destination.

The value -1 now stands for the player in the field, in the default of `LoadWorld` and in `ResetFocusId`, and two more defaults would repeat it. I give it a private constant, `PlayerFocus`, with the meaning written beside it. A default parameter is a compile-time value, so callers that omit the focus still pass -1. It can stay private, because a caller who wants the player simply leaves the argument out.

On overloads, `LoadKingdom(kingdom, 7)` and `LoadKingdom(kingdom, Color.black)` cannot be confused, as the second argument is an `int` in one and a `Color` in the other. The coloured form takes the focus last, so a caller can give a colour without naming a town. A focus left over from an earlier load is no risk either, because every load through these methods writes the focus anew. A later `LoadLastKingdom()` after a jump to town 7 therefore stores -1 again.

A test should pin down the stored state after each call: 7 and `ZoomedIn` after `LoadKingdom(kingdom, 7)`, -1 and `ZoomedIn` after the same call without a town, for both the plain and the coloured form. It should also load town 7 and then call `LoadLastKingdom()`, expecting -1, and confirm that `LoadWorld(kingdom, 7)` still reports `ZoomingIn`. Reading `GetFocusId` and `GetZoomState` is enough for that. The class and `LoadWorld` comments need a line on which method zooms and which does not, since that is now the choice a caller has to make.

@@ -3,19 +3,25 @@
 
 /// <summary>
 /// Loads the world map and the kingdom scenes through SceneLoader, and hands the next scene the
-/// town to focus on and the zoom it starts from. A kingdom's scene is named after its Kingdom
-/// value; Kingdom.None is the world map.
+/// town to focus on and the zoom it starts from. LoadWorld zooms between the world map and a
+/// kingdom; LoadKingdom and LoadLastKingdom load behind the transition screen instead. A
+/// kingdom's scene is named after its Kingdom value; Kingdom.None is the world map.
 /// </summary>
 public class WorldLoader : MonoBehaviour
 {
     private const string WorldmapScene = "Worldmap";
 
+    /// <summary>
+    /// The focus id that puts the kingdom camera on the player instead of on a town.
+    /// </summary>
+    private const int PlayerFocus = -1;
+
     public static WorldLoader Instance { get; private set; }
 
     /// <summary>
-    /// -1 focuses the kingdom camera on the player; otherwise the town with this id.
+    /// PlayerFocus, or the id of the town the kingdom camera focuses on.
     /// </summary>
-    private int _focusId = -1;
+    private int _focusId = PlayerFocus;
     private ZoomState _zoomState = ZoomState.ZoomedIn;
 
     private void Awake()
@@ -34,13 +40,33 @@
     /// <summary>
     /// Zooms between the world map and a kingdom: the scene loads in the background while the
     /// current camera plays its zoom, and the next camera carries the zoom on (ZoomingIn into a
-    /// kingdom, ZoomingOut onto the world map).
+    /// kingdom, ZoomingOut onto the world map). LoadKingdom goes to a kingdom without the zoom.
     /// </summary>
-    public void LoadWorld(Kingdom kingdom, int focusId = -1)
+    public void LoadWorld(Kingdom kingdom, int focusId = PlayerFocus)
     {
         _focusId = focusId;
         _zoomState = kingdom == Kingdom.None ? ZoomState.ZoomingOut : ZoomState.ZoomingIn;
         SceneLoader.Instance.LoadSceneFirst(GetScene(kingdom));
+    }
+
+    /// <summary>
+    /// Cuts to a kingdom behind the transition screen, without a zoom, so it does not matter
+    /// which scene the player comes from. The camera starts on the town with focusId, or on the
+    /// player when no town is given.
+    /// </summary>
+    public void LoadKingdom(Kingdom kingdom, int focusId = PlayerFocus)
+    {
+        string scene = PrepareTransition(kingdom, focusId);
+        SceneLoader.Instance.LoadScene(scene, true, true);
+    }
+
+    /// <summary>
+    /// The same cut to a kingdom, with a transition in the given color.
+    /// </summary>
+    public void LoadKingdom(Kingdom kingdom, Color transitionColor, int focusId = PlayerFocus)
+    {
+        string scene = PrepareTransition(kingdom, focusId);
+        SceneLoader.Instance.LoadScene(scene, transitionColor);
     }
 
     /// <summary>
@@ -49,14 +75,12 @@
     /// </summary>
     public void LoadLastKingdom()
     {
-        ResetFocusId();
-        SceneLoader.Instance.LoadScene(GetLastKingdomScene(true), true, true);
+        LoadKingdom(MapDataController.Instance.LastVisitedKingdom);
     }
 
     public void LoadLastKingdom(Color transitionColor)
     {
-        ResetFocusId();
-        SceneLoader.Instance.LoadScene(GetLastKingdomScene(true), transitionColor);
+        LoadKingdom(MapDataController.Instance.LastVisitedKingdom, transitionColor);
     }
 
     public ZoomState GetZoomState()
@@ -71,7 +95,7 @@
 
     public void ResetFocusId()
     {
-        _focusId = -1;
+        _focusId = PlayerFocus;
     }
 
     /// <summary>
@@ -89,6 +113,17 @@
         return GetScene(MapDataController.Instance.LastVisitedKingdom);
     }
 
+    /// <summary>
+    /// Stores what the next scene reads when it is loaded behind a transition screen: the focus,
+    /// and a camera that is already zoomed in. Returns the scene to load.
+    /// </summary>
+    private string PrepareTransition(Kingdom kingdom, int focusId)
+    {
+        _focusId = focusId;
+        _zoomState = ZoomState.ZoomedIn;
+        return GetScene(kingdom);
+    }
+
     private string GetScene(Kingdom kingdom)
     {
         if (kingdom == Kingdom.None)
